A delivery service built on this base cannot say which countries it delivers to. The country check accepts "CZ" and nothing else, while the map widget can already be given Czechia, Slovakia, Poland and Germany. A service for Slovakia would show a Slovak map and still report that it does not deliver there.

Let each service state its delivery countries once, and have both the country check and the widget able to follow that statement. Services that state nothing must stay Czech only, the check must stay exact and case-sensitive, and existing widget calls must give the same markup.

The base class holds two separate ideas of a country. DeliversToCountry is a switch over a string with a single accepted case, "CZ", and everything else falls to the default branch and returns false. GetCountriesList is a switch over the country enum that knows four members and turns them into "cz", "sk", "pl" and "de". Nothing connects the two, so the set of countries the map can show and the set the check accepts are maintained apart.

That is harmless as long as every service is Czech only. It becomes a trap once one is not. A subclass can hand Slovakia to the widget and get a map for it, but the inherited check still answers false for "SK". DeliversToCountry is not virtual either, so a subclass cannot override it; it could only hide it or implement the interface member again, and calls through a base reference would still reach the old answer.

What a subclass lacks is a place to state its countries. I want that to be a single declaration in the terms the class already uses, the country enum, and not a second list of strings. So I add a protected virtual property, DeliveryCountries, whose default is an array holding Czechia alone. That default reproduces the single "CZ" case, so a service that overrides nothing keeps the answer it gives today.

The simpler route would be to make DeliversToCountry virtual and let each subclass write its own switch. I decide against it because every subclass would then repeat the ISO strings next to the enum values it passes to the widget, and the two could drift apart again, one class at a time. Adding "SK", "PL" and "DE" to the existing switch is worse still: it would make every service claim four countries at once, including those that only serve Czechia.

With a declaration in enum terms, the check needs the text code of one country. That mapping exists, but it is buried inside the loop in GetCountriesList, where each case adds to a local list. I pull the switch out into GetCountryCode, which returns the code of one country, and let GetCountriesList project over its input and join the results. GetFilters right below it already has this shape, so the two list builders end up reading alike.

The codes stay lower-case in GetCountryCode, because that is the text that ends up in the widget markup. The check compares against the upper-case form, and I use ToUpperInvariant for that, since a culture-dependent conversion has no business in a country code. I would rather derive one spelling from the other than keep two tables, because a second table would be another thing to remember whenever the enum grows.

The comparison itself stays exact. Taking "CZ" under the present lines, the switch hits its one case and returns true; under the new lines the default declaration yields "cz", which becomes "CZ", and the equality holds. Taking "cz", the present switch falls to default and returns false, and the new comparison of "CZ" with "cz" is false as well. A null argument also remains false, since string equality with null is simply false and nothing is dereferenced on the argument.

Now take a service that declares Czechia and Slovakia. For "SK" the present code can only return false. With the declaration, Any passes over Czechia, reaches Slovakia, turns "sk" into "SK" and returns true. For "PL" the same service gets false, although the mapping knows Poland, because what counts is the declaration and not the size of the mapping. That difference is the reason the property exists.

The widget side needs a way to use the same declaration, otherwise a subclass would still have to pass its countries by hand. I add GetWidgetCodeForDeliveryCountries, which takes the same optional arguments as the existing builder except the countries, and forwards DeliveryCountries together with the rest. For the service above, the resulting data-countries value is "cz ,sk", with the separator the list builder already uses.

I considered letting the existing builder accept a missing country list and fall back to the declaration. That would turn an argument error into a silent default, and a subclass that passes null by mistake would get a Czech map instead of an exception. An overload of the same name with only optional arguments is not attractive either, because the services already expose a parameterless GetWidgetCodeForHtmlBody of their own, and two methods callable with no arguments under one name invite the wrong call. A separate name avoids both problems.

The parcel box and parcel shop services call the existing builder with an array containing Czechia and pass their filters by name. Its signature and body stay as they are, so those calls compile as before. Their markup is unchanged too, since GetCountriesList still produces "cz" for that input. They can move to the new method later, but nothing forces them to, and I leave them alone.

Some declarations deserve care. If a subclass declares an enum member that GetCountryCode does not map, the same NotImplementedException with the "Country: {0}" text now also comes out of the country check, not only out of the widget build. Any stops at the first match, so an unmapped member placed after a matching one goes unnoticed for that input. I think a loud failure suits a programming mistake here, and I say so in the comment on the default branch, which until now only speaks of the widget build.

An empty declaration means the service delivers nowhere: Any over an empty sequence is false, so the check refuses every code. The widget method passes the empty sequence on to the existing builder, which validates its country list, so I add no second check of my own. The header comment also needs to mention the declaration and the new method, because it describes how subclasses are meant to use this class, and the summary on DeliversToCountry must no longer claim that only "CZ" can ever return true.

A test should pin the default first: a service without an override returns true for "CZ" and false for "cz", "SK" and null. Then a small test subclass declaring Czechia and Slovakia should return true for "CZ" and "SK" and false for "PL" and "sk", and its widget markup should carry data-countries with "cz ,sk". A last case compares the markup of the new method with that of the existing builder given the same countries and options, to make sure every optional argument is forwarded in the right position, latitude and longitude above all, since both are of the same type and a swap would compile.

@@ -1,6 +1,9 @@
 /*
  * Shared base for the carrier's delivery services. It supplies the map widget's script and
  * stylesheet addresses, the country check, and the HTML placeholder element for the widget.
+ * A subclass states the countries it delivers to by overriding DeliveryCountries; the default is
+ * Czechia alone. The country check follows that statement, and so does the widget when it is built
+ * through GetWidgetCodeForDeliveryCountries.
  * Subclasses call GetWidgetCodeForHtmlBody with their countries and filters. It validates the
  * country list, then appends one data- attribute for each option supplied, turning each enum value
  * into text through the Get* mapping helpers. Any enum value without a mapping throws
@@ -20,6 +23,15 @@
     {
         public string PickingSpecialDeliveryAddessPath { get => "/carrier-address-pickup"; }
 
+        /// <summary>
+        /// Countries the service delivers to. Override it in a service that delivers elsewhere than
+        /// to Czechia. Every country listed needs a case in GetCountryCode.
+        /// </summary>
+        protected virtual IEnumerable<EPPL_Country> DeliveryCountries
+        {
+            get => new EPPL_Country[] { EPPL_Country.Czechia };
+        }
+
         public string[] GetWidgetHeaderScriptUrls()
         {
             return new string[] { "https://www.ppl.cz/sources/map/main.js" };
@@ -30,18 +42,13 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive. Only "CZ" returns true; "cz", "SK" and null all
-        /// fall to the default branch and return false.
+        /// True when the upper-case code belongs to one of DeliveryCountries. The match is exact and
+        /// case-sensitive. With the default countries only "CZ" returns true; "cz", "SK" and null
+        /// all return false.
         /// </summary>
         public bool DeliversToCountry(string ISO_Code_A2)
         {
-            switch (ISO_Code_A2)
-            {
-                case "CZ":
-                    return true;
-                default:
-                    return false;
-            }
+            return DeliveryCountries.Any(a => GetCountryCode(a).ToUpperInvariant() == ISO_Code_A2);
         }
 
         /// <summary>
@@ -88,36 +95,45 @@
         }
 
         /// <summary>
+        /// Builds the same element for the countries in DeliveryCountries, so that the map shows
+        /// exactly the countries accepted by DeliversToCountry. The optional arguments work as in
+        /// GetWidgetCodeForHtmlBody.
+        /// </summary>
+        protected string GetWidgetCodeForDeliveryCountries(double? Lattitude = null, double? Longitude = null, EPPL_WidgetLanguage? Language = null, EPPL_WidgetMode? Mode = null, IEnumerable<EPPL_Filter> Filters = null)
+        {
+            return GetWidgetCodeForHtmlBody(DeliveryCountries, Lattitude, Longitude, Language, Mode, Filters);
+        }
+
+        /// <summary>
         /// Builds the lower-case two-letter code list, joined with a space before each comma. For
         /// example, Czechia followed by Slovakia gives "cz ,sk".
         /// </summary>
         private string GetCountriesList(IEnumerable<EPPL_Country> countries)
         {
-            var countiresList = new List<string>();
-            foreach (var country in countries)
+            return string.Join(" ,", countries.Select(a => GetCountryCode(a)));
+        }
+
+        /// <summary>
+        /// Lower-case two-letter code of one country. The widget takes it as it is, the country
+        /// check compares its upper-case form.
+        /// </summary>
+        protected string GetCountryCode(EPPL_Country country)
+        {
+            switch (country)
             {
-                switch (country)
-                {
-                    case EPPL_Country.Czechia:
-                        countiresList.Add("cz");
-                        break;
-                    case EPPL_Country.Slovakia:
-                        countiresList.Add("sk");
-                        break;
-                    case EPPL_Country.Poland:
-                        countiresList.Add("pl");
-                        break;
-                    case EPPL_Country.Germany:
-                        countiresList.Add("de");
-                        break;
-                    // Any country outside the four handled here stops the whole widget build with
-                    // NotImplementedException.
-                    default:
-                        throw new NotImplementedException(string.Format("Country: {0}", country));
-                }
+                case EPPL_Country.Czechia:
+                    return "cz";
+                case EPPL_Country.Slovakia:
+                    return "sk";
+                case EPPL_Country.Poland:
+                    return "pl";
+                case EPPL_Country.Germany:
+                    return "de";
+                // Any country outside the four handled here stops the whole widget build, or the
+                // country check that reaches it, with NotImplementedException.
+                default:
+                    throw new NotImplementedException(string.Format("Country: {0}", country));
             }
-
-            return string.Join(" ,", countiresList.ToArray());
         }
         protected string GetFilters(IEnumerable<EPPL_Filter> filters)
         {
